Sending a request to the controller is slower than it needs to be. Every `SendData` call sets up the complete client side of the named pipe connection from scratch and tears it down again, even when one print job sends many requests in a row to the same device. Repeated requests to a device path should pay that set-up cost only once per process, including when several threads send at the same time. Waiting for the controller, the failures callers get, and recovery on the next send after a failure must stay as they are.

`SendData` is the one route by which this client sends a request, and at present each call builds a `NetNamedPipeBinding` and a `ChannelFactory<IRequestData>`, creates one channel, sends once and closes the factory. Nothing survives to the next call. The send is the useful work; the rest is repeated preparation whose result is the same for every request to the same device path.

That preparation is the heavy part of a WCF client. Building and opening a factory means reflecting over the contract, assembling the channel stack and preparing the serializers, whereas a channel from an already open factory is comparatively cheap. The print service pushes data and bitmap blocks through `AsyncOutputMonitor`, which sends them with `RequestClient.Instance.SendData`, so a job made of many blocks repeats the preparation for each one. I have no measurements, but the code makes it plain that the cost grows with the number of requests.

I keep one open factory per address and create a channel per request. `RequestClient` is already a singleton reached through `Instance`, so an instance dictionary gives exactly one set of factories per process without touching any caller. Only the address varies between factories; the binding settings are identical every time, so the address is a sufficient key.

Keeping the channel open as well would save a little more, but I decide against it. A long-lived channel breaks when the controller restarts or when the session sits idle for too long, and the failure then shows up in the middle of a send. At that point I cannot tell whether the controller already has the request, and a blind retry could print the same data twice. A fresh channel per request confines a failure to the request that hit it, which is how things behave today.

The channel now has to be closed on its own, because closing the factory no longer does it. A factory tracks the channels it creates, so skipping this would leak one per request. I call `Close` in a `finally`, in the same position as the present `factory.Close()`. On a faulted channel, `Close` releases it and throws `CommunicationObjectFaultedException`, which derives from `CommunicationException`, so the documented failure contract holds. Swallowing that and letting the first exception through would be tidier for diagnosis, but it would probably alter which exception callers receive, and this work is about cost only.

Threads matter now that something is shared. The lookup, the construction and an explicit `Open` all happen under a lock on the dictionary, so two first requests for one device cannot both build a factory or race to open it. The lock is released before the channel is created and before `Send` runs, so a slow controller on one device does not hold up requests to another. Opening a factory does not contact the controller, so the time under the lock is local work only.

A stored factory may also stop being usable. A failed send faults its channel, not the factory, so the next request simply takes a new channel from the same factory. Should the factory itself leave the `Opened` state, the lookup discards it and builds another. A factory enters the dictionary only after `Open` succeeds, so a bad address or a failed open leaves nothing behind and the next call starts afresh, as it does now.

Take three requests in a row for the device path `USB001`. Under the present lines they cost three bindings, three factories and three factory closes, with one channel each. Under the new lines the first request builds and opens one factory, the other two find it by address, and all three create and close their own channel. If a fourth request goes to `USB002`, it builds a second factory and leaves the first alone. Keying on the address instead of `DevicePath` also avoids a trap: a null path would make the dictionary throw `ArgumentNullException`, while the string returned by `SelfHost.Address` is probably never null.

One consequence deserves stating: factories now stay open until the process ends. Their number is bounded by the distinct device paths a process uses, which is probably a handful, so I add no eviction. The comments on the class and on `SendData` should say this, since the lifetime is no longer obvious from the method body.

Tests should pin down that several sends to one path all arrive in order with their contents intact, that parallel sends to one path all arrive, and that two paths reach their own receivers. The most valuable case is recovery: send, close the host, expect a `CommunicationException` from the next send, start the host again on the same path and expect the following send to succeed. That exercises the reused factory against a restarted controller, which is where reuse could plausibly go wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using SharedObject;
 
@@ -95,10 +96,17 @@
 
     /// <summary>
     /// The SO's sender of requests to the controller of the request's device path.
+    /// Setting up a channel factory costs far more than sending a request, so one open factory
+    /// per controller address is kept until the process ends. Each request has its own channel.
     /// </summary>
     public class RequestClient
     {
         private static RequestClient single = new RequestClient();
+
+        /// <summary>
+        /// The open factories by controller address; also the lock that guards them.
+        /// </summary>
+        private readonly Dictionary<string, ChannelFactory<IRequestData>> factories = new Dictionary<string, ChannelFactory<IRequestData>>();
 
         private RequestClient() { }
 
@@ -109,17 +117,43 @@
 
         /// <summary>
         /// Sends the request and waits until the controller has queued it; throws CommunicationException on failure.
+        /// Several threads may send at the same time. A failure affects only the request that met it.
         /// </summary>
         public void SendData(Request data)
         {
-            ChannelFactory<IRequestData> factory = new ChannelFactory<IRequestData>(new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), SelfHost.Address(data.IF.DeviceIF.DevicePath));
+            IRequestData channel = OpenFactory(SelfHost.Address(data.IF.DeviceIF.DevicePath)).CreateChannel();
             try
             {
-                factory.CreateChannel().Send(data);
+                channel.Send(data);
             }
             finally
             {
-                factory.Close();
+                // The factory lives on, so the channel must be closed here. On a faulted channel
+                // Close releases it and throws, which is a CommunicationException as well.
+                ((ICommunicationObject)channel).Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the open factory of the address, building it on the first request.
+        /// </summary>
+        private ChannelFactory<IRequestData> OpenFactory(string address)
+        {
+            lock (factories)
+            {
+                ChannelFactory<IRequestData> factory;
+                if (factories.TryGetValue(address, out factory))
+                {
+                    if (factory.State == CommunicationState.Opened) return factory;
+                    factories.Remove(address);
+                    factory.Abort();
+                }
+
+                // Opened under the lock, so that concurrent first requests do not race to open it.
+                factory = new ChannelFactory<IRequestData>(new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), address);
+                factory.Open();
+                factories.Add(address, factory);
+                return factory;
             }
         }
     }
